A camera filter group always offers every image field it inherits alongside its own camera and GPS fields. A search surface that is only about camera data cannot get a shorter list, so entries such as ImageTitle sit among the choices whether wanted or not. Let the code that creates a camera filter group ask for just the group's own fields: FileID plus the camera and GPS ones. Groups created from such a group should keep that choice, so nested expressions offer the same fields. Anyone who does not ask for this must get exactly the list they get today.

The constructor fills grammarItems in a fixed sequence. FileID and the nine camera and GPS fields go in first, then a loop walks base.Grammar and appends every inherited entry whose Name is not already present, and an attached node finally gets "(" and "!". The only thing a caller can influence is detached, which governs those operator entries and has no say over the inherited ones. A group limited to camera data therefore cannot be had from this class today.

The cause is that the merge loop runs unconditionally. The name check inside it only prevents duplicates: the inherited FileID is skipped because the group already has one, while ImageTitle has no counterpart and is always appended after GPSTimeStamp. There is also a mismatch of types that makes a narrower list reasonable in its own right. The node sets dataEntityType to FileEntry15, yet the copied image descriptors still name FileEntry9, so a camera-only list is also one without those copied descriptors.

I want the choice made at construction, as a second argument next to detached. The list is assembled once in the constructor, so that is where the decision naturally belongs. The existing one-argument constructor stays and forwards with the choice switched off, and the parameterless one keeps forwarding to it. Code that calls either of them, or that creates the type by reflection without arguments, goes on working and gets the full list.

A settable property is the obvious alternative, and it would fit the object initialisers already used in CreateNode. It would mean rebuilding or filtering the collection after the fact, though, and Grammar hands out the live ObservableCollection, so something may already be bound to it when the value changes. Filtering inside the Grammar getter has a similar drawback: it would either return a new collection on each read or need a second stored list. Neither is worth it for a choice that has no reason to change during a node's life.

Storing the choice matters as much as accepting it. CreateNode uses the parameterless constructor and CreateChild does the same, so without further work a camera-only group would produce children that offer ImageTitle again as soon as someone opens a nested expression. I keep the argument in a private field and have both methods pass it on. They also pass false for detached, which is what the parameterless constructor amounts to, so new nodes remain attached whatever their parent is. Context and IsRoot are assigned as before.

I name the flag cameraFieldsOnly, so that false means the present behaviour. This has a small practical benefit: the base constructor runs before this class can assign its field, and a bool field reads false until then. If the base constructor ever reached one of the overrides here, it would see the ordinary setting. I do not expect that to happen, but the safe reading costs nothing.

Take an attached group with no token pending. Under the present lines, new CameraFilterNode() gives FileID, the nine camera and GPS fields, the inherited entries with unused names such as ImageTitle, then "(" and "!". Under the new lines that call gives the same entries in the same order. Calling new CameraFilterNode(false, true) gives twelve entries: FileID, the nine fields, "(" and "!". With new CameraFilterNode(true, true) the operators drop out as well and ten remain. CreateChild(false) on either of those camera-only nodes returns an attached node with the twelve-entry list.

The pending-token condition in Grammar is untouched, so a node in that state still returns Entries whichever fields were chosen. The base call still passes true and still builds the image list, which a camera-only node then leaves unread. That is a little wasted work, but the node remains an ImageFilterNode and I would rather not alter how its base is set up. Operator lookups keep deferring to the image group too, since the option concerns which fields are offered. Whether the parser rejects a typed image field that is missing from Grammar still has to be checked; I only promise a shorter list of choices.

Several comments describe the merge as something that always happens. The summary at the top, the remark about copied descriptors naming FileEntry9, the note on CreateNode about the parameterless constructor and the one in the Grammar getter about a merged list all need new wording. Left alone, they would mislead the next reader about a camera-only node.

A test should pin down the default first: both older constructors still include ImageTitle, and FileID appears once. It should then compare the Name sequence of a camera-only node, attached and detached, against the twelve and ten entries above. Finally it should call CreateNode and CreateChild on nodes with each setting and check that the result offers the matching fields, stays attached and carries the same Context, because the children are where this option would most easily get lost.

@@ -2,9 +2,10 @@
  * Camera and GPS filter group that layers its own FileEntry15 fields over the image grammar it
  * inherits from ImageFilterNode. The base constructor runs first with true and builds the image
  * list as detached. This constructor then replaces dataEntityType, adds FileID and nine camera
- * fields, and copies across each inherited entry whose Name is not yet taken. Only after that does
- * it append "(" and "!" when attached. Grammar chooses between the merged list and Entries from
- * the pending-token state, and operator lookups defer to ImageFilterNode.
+ * fields, and, unless only the camera fields were asked for, copies across each inherited entry
+ * whose Name is not yet taken. Only after that does it append "(" and "!" when attached. Nodes
+ * made by CreateNode and CreateChild keep the same choice of fields. Grammar chooses between that
+ * list and Entries from the pending-token state, and operator lookups defer to ImageFilterNode.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,27 @@
         /// holds both, and the Grammar override here returns only this one.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<FieldDescriptor> grammarItems;
+        /// <summary>
+        /// True when the inherited image fields are left out of grammarItems. CreateNode and
+        /// CreateChild hand it on, so nested groups offer the same fields as this one.
+        /// </summary>
+        private readonly bool cameraFieldsOnly;
         public CameraFilterNode() : this(false) { }
+        /// <summary>
+        /// Offers the inherited image fields as well as the camera and GPS fields.
+        /// </summary>
+        public CameraFilterNode(bool detached) : this(detached, false) { }
         /// <summary>
         /// The base call passes true whatever detached is, so the image list built by
         /// ImageFilterNode adds no "(" or "!" of its own. IsDetached is set from detached at the
-        /// end of this constructor.
-        /// </summary>
-        public CameraFilterNode(bool detached) : base(true)
-        {
+        /// end of this constructor. When cameraFieldsOnly is true, the fields offered are FileID
+        /// and the nine camera and GPS fields, and nothing is copied from the image list.
+        /// </summary>
+        public CameraFilterNode(bool detached, bool cameraFieldsOnly) : base(true)
+        {
+            this.cameraFieldsOnly = cameraFieldsOnly;
             grammarItems = new System.Collections.ObjectModel.ObservableCollection<FieldDescriptor>();
-            // Overwrites the FileEntry9 type that ImageFilterNode stored during the base call. The
+            // Overwrites the FileEntry9 type that ImageFilterNode stored during the base call. Any
             // image descriptors copied in below still name FileEntry9.
             dataEntityType = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry15);
             FieldDescriptor d;
@@ -103,15 +115,18 @@
                 d = new FieldDescriptor("_1764067788", "GPSTimeStamp", descriptor);
                 grammarItems.Add(d);
             }
-            // base.Grammar calls ImageFilterNode's getter, so with no token pending it yields that
-            // class's list. An entry is copied only when no entry already here shares its Name.
-            // Example: the inherited FileID is skipped because FileID was added above, while
-            // ImageTitle is appended after GPSTimeStamp.
-            foreach (FieldDescriptor d1 in base.Grammar)
-            {
-                if (grammarItems.Where(d2 => d2.Name == d1.Name).Count() == 0)
-                {
-                    grammarItems.Add(d1);
+            if (cameraFieldsOnly == false)
+            {
+                // base.Grammar calls ImageFilterNode's getter, so with no token pending it yields
+                // that class's list. An entry is copied only when no entry already here shares its
+                // Name. Example: the inherited FileID is skipped because FileID was added above,
+                // while ImageTitle is appended after GPSTimeStamp.
+                foreach (FieldDescriptor d1 in base.Grammar)
+                {
+                    if (grammarItems.Where(d2 => d2.Name == d1.Name).Count() == 0)
+                    {
+                        grammarItems.Add(d1);
+                    }
                 }
             }
             // Added after the merge, so when attached, "(" and "!" are the last two entries.
@@ -139,26 +154,27 @@
             IsDetached = detached;
         }
         /// <summary>
-        /// Uses the parameterless constructor, so the new node is attached whatever this one is,
-        /// and it shares Context.
+        /// Passes false for detached, so the new node is attached whatever this one is. It keeps
+        /// this node's choice of fields and shares Context.
         /// </summary>
         public override FilterExpression CreateNode()
         {
-            return new CameraFilterNode(){Context = Context};
+            return new CameraFilterNode(false, cameraFieldsOnly){Context = Context};
         }
         /// <summary>
         /// Same as CreateNode, with IsRoot taken from the argument.
         /// </summary>
         public override SearchNode CreateChild(bool isRoot)
         {
-            return new CameraFilterNode(){IsRoot = isRoot, Context = Context};
+            return new CameraFilterNode(false, cameraFieldsOnly){IsRoot = isRoot, Context = Context};
         }
         public override System.Collections.ObjectModel.ObservableCollection<FieldDescriptor> Grammar
         {
             get
             {
                 // A pending open token, or a pending token outside an open group, limits the
-                // choices to Entries; otherwise the merged list is returned.
+                // choices to Entries; otherwise grammarItems is returned, which holds the image
+                // fields too unless cameraFieldsOnly is set.
                 if ((PendingOpenToken != null) || (PendingToken != null && IsOpenGroup == false))
                 {
                     return Entries;
